After a failed save, the email contact window often hides part of what the server said went wrong. A message for a field the window has no tip for (for example `old_mail_address` in edit mode) is silently dropped, so the form re-enables with nothing shown. When the address error code arrives, the accompanying field errors are ignored. A second error for the same field overwrites the first. When the address error comes with an empty message, a blank tip is shown. Every server-reported problem should reach the user, either under its field or as a toast.

The save handler in the email info window sends either a `ContactMailParameters` (add, `OperType == 1`) or a `ContactMailEditParameters` (edit) through `APIFunc`. It then branches on the `ResultAccessErrors` it gets back. The branches form a strict chain. Success closes the window. A `MailAddressIncorrect` or `MailAddressExists` code writes `access_status.message` into the address tip and returns. A non-empty `errors` list is passed item by item to `ShowTip`. Only if none of those apply is `access_status.message` shown as a toast.

That chain loses information in several ways. The worst case is the `errors` list. `ShowTip` only recognises `mail_address`, `new_mail_address`, `user_name`, `company_name`, `telphone` and `note`. Anything else falls through all its `if` branches and is ignored. The edit parameters also carry `old_mail_address`, so a validation error on that field is a realistic reply. So is any item name the server adds later. In that case the loop shows nothing and the handler returns. The `finally` block re-enables `grid_Content`, and the user is left looking at an unchanged form with no hint of why the save failed. The toast fallback never runs, because the `else if` on the errors list already consumed the result.

The second loss is the strict `else if` ordering. When the access code is one of the two mail-address codes, the errors list is never looked at. If the server flags the address and also, say, the phone number in one reply, only the address problem appears. The user fixes it, saves again, and only then learns about the phone number.

The third loss is inside `ShowTip`. Each branch assigns `Text` outright, so two errors for the same item leave only the last one on screen. The fourth is a small display fault. The mail-address branch sets the tip visible even when `access_status.message` is empty, and `ShowTip` does the same for an item whose `error_msg` is empty. The result is a visible but blank tip that takes up space and says nothing.

All four come from the same design. The handler treats the reply as one of several exclusive shapes, and `ShowTip` has no way to report that it could not place a message. I want the handler to show everything it was given. Field errors go under their fields, and repeated ones are stacked. Messages that fit no field go into a toast. The general `access_status.message` toast stays as the last resort when nothing else was shown.

The handler needs to know whether `ShowTip` placed a message, so `ShowTip` will return a bool. It returns true when it wrote to a tip, and false for a null item, an empty `error_msg`, an unknown item name, or a caught exception. `ShowTip` is private and only this handler calls it, so the signature change affects nothing else. The callers in the email page only construct the window with a `MailListContent` and an operation type of 1 or 2, then read `BlnResult`. None of that changes.

I considered mapping `old_mail_address` onto the address tip, since it concerns the same text box. In edit mode, though, the user cannot change the old address directly. A message about it sitting under the new-address box would mislead. Sending unknown items to the toast is more honest and covers any other unrecognised name as well. I also considered only appending unmatched messages to the existing general toast. That still leaves the mail-code branch swallowing the list, so I am restructuring the chain instead.

For stacking, I am adding a small helper that takes the tip's current text and a new message. It returns the message when the current text is blank. Otherwise it returns both joined by `Environment.NewLine`, skipping a message that is already one of the existing lines so a duplicated server error is not printed twice. It works on plain strings rather than on the tip controls. That way it does not depend on what control type the `txb_` tips are, only on their `Text` property, which the file already assigns.

The restructured result handling works like this. On success it sets `BlnResult`, calls `Close` and returns, the same as today apart from the explicit `return`. Otherwise it keeps a flag for "some tip is visible" and a list of unmatched messages. If the access code is one of the two mail-address codes and the message is not blank, the message goes into the address tip and the flag is set. Then, independently, every item in `errors` goes through `ShowTip`. Items it cannot place, with a non-blank message not already collected, go into the list. Finally, a non-empty list is toasted joined by newlines. If the list is empty and nothing was placed, the general `access_status.message` is toasted when it is not blank. The toast keeps the same `true, 3000` arguments used everywhere else in the file. `List<string>` needs `System.Collections.Generic`, so that import comes with the change.

Here is a concrete example. In edit mode the server answers with `success` false, a code that is not a mail-address code, and one error `{ item_name = "old_mail_address", error_msg = "X" }`. Today the errors branch is taken and `ShowTip` matches nothing. The handler returns with no tip and no toast. With the new lines, `ShowTip` returns false, "X" goes into the list, and the user gets a toast reading "X".

A second example: the code is `MailAddressExists` with message "M", and `errors` holds `{ "telphone", "A" }` and `{ "telphone", "B" }`. Today only "M" appears, under the address. Now "M" is under the address and the phone tip reads "A", a newline, then "B". The list stays empty, and because the flag is set, the general message is not toasted a second time.

Several edge cases need care. A null entry in `errors` previously hit a `NullReferenceException` inside `ShowTip`, which was caught and logged. Now it is checked up front and simply returns false, and the handler also skips it when collecting messages. An address code with an empty message no longer produces a blank visible tip; the handler falls through to the errors list and then the general toast. That toast is itself skipped when the message is blank, so the outcome is silence only when the server truly sent no text at all. `ClearTip` runs at the start of every save and empties every tip, so stacking never mixes messages from an earlier attempt with the current one. The network-failure branch for a null `result` and the local empty-address check are untouched.

A test should cover the main reply shapes. An unknown item name must end in a toast carrying its text. A mail-address code together with field errors must show both. Two errors for one item must both appear in that item's tip, and a duplicate must appear only once. An empty `error_msg` for a known item must leave that tip collapsed. The general message must be toasted only when nothing else was shown. Success must still set `BlnResult` to true and close the window, since that is what the email page relies on to refresh its list.

@@ -5,6 +5,7 @@
     using TordaZa.Style.ControlEx;
     using TordaZa.Utils;
     using System;
+    using System.Collections.Generic;
     using System.Threading.Tasks;
     using System.Windows;
     using System.Windows.Controls;
@@ -126,29 +127,49 @@
                     {
                         this.BlnResult = true;
                         this.Close();
-                    }
-                    else if ((int)WebAPIHelper.EmailInfoEnum.MailAddressIncorrect == result.access_status.code || (int)WebAPIHelper.EmailInfoEnum.MailAddressExists == result.access_status.code)
-                    {
-                        this.txb_MailAdressTip.Text = result.access_status.message;
+                        return;
+                    }
+
+                    // 是否已有提示显示在对应输入项下
+                    bool blnTipShown = false;
+
+                    // 无法对应到输入项的错误信息
+                    List<string> otherMessages = new List<string>();
+
+                    // 邮箱地址错误或已存在
+                    if (((int)WebAPIHelper.EmailInfoEnum.MailAddressIncorrect == result.access_status.code || (int)WebAPIHelper.EmailInfoEnum.MailAddressExists == result.access_status.code)
+                        && !string.IsNullOrWhiteSpace(result.access_status.message))
+                    {
+                        this.txb_MailAdressTip.Text = this.JoinTip(this.txb_MailAdressTip.Text, result.access_status.message);
                         this.txb_MailAdressTip.Visibility = Visibility.Visible;
-                        return;
-                    }
-                    else if (result.errors != null && result.errors.Count > 0)
+                        blnTipShown = true;
+                    }
+
+                    // 各输入项的错误信息
+                    if (result.errors != null && result.errors.Count > 0)
                     {
                         foreach (Errors item in result.errors)
                         {
-                            this.ShowTip(item);
+                            if (this.ShowTip(item))
+                            {
+                                blnTipShown = true;
+                            }
+                            else if (item != null && !string.IsNullOrWhiteSpace(item.error_msg) && !otherMessages.Contains(item.error_msg))
+                            {
+                                otherMessages.Add(item.error_msg);
+                            }
                         }
-                        return;
-                    }
-                    else
-                    {
-                        if (!string.IsNullOrWhiteSpace(result.access_status.message))
-                        {
-                            LocalSetting.ToastMessageShow(result.access_status.message, true, 3000);
-                        }
-                        return;
-                    }
+                    }
+
+                    if (otherMessages.Count > 0)
+                    {
+                        LocalSetting.ToastMessageShow(string.Join(Environment.NewLine, otherMessages), true, 3000);
+                    }
+                    else if (!blnTipShown && !string.IsNullOrWhiteSpace(result.access_status.message))
+                    {
+                        LocalSetting.ToastMessageShow(result.access_status.message, true, 3000);
+                    }
+                    return;
                 }
                 else
                 {
@@ -197,40 +218,74 @@
         /// 显示传回异常
         /// </summary>
         /// <param name="errors"></param>
-        private void ShowTip(Errors errors)
-        {
-            try
-            {
+        /// <returns>已显示在对应输入项下时返回true，无法对应时返回false</returns>
+        private bool ShowTip(Errors errors)
+        {
+            try
+            {
+                if (errors == null || string.IsNullOrWhiteSpace(errors.error_msg))
+                {
+                    return false;
+                }
+
                 if ("mail_address" == errors.item_name || "new_mail_address" == errors.item_name)
                 {
-                    this.txb_MailAdressTip.Text = errors.error_msg;
+                    this.txb_MailAdressTip.Text = this.JoinTip(this.txb_MailAdressTip.Text, errors.error_msg);
                     this.txb_MailAdressTip.Visibility = Visibility.Visible;
+                    return true;
                 }
                 else if ("user_name" == errors.item_name)
                 {
-                    this.txb_NameTip.Text = errors.error_msg;
+                    this.txb_NameTip.Text = this.JoinTip(this.txb_NameTip.Text, errors.error_msg);
                     this.txb_NameTip.Visibility = Visibility.Visible;
+                    return true;
                 }
                 else if ("company_name" == errors.item_name)
                 {
-                    this.txb_CompanyNameTip.Text = errors.error_msg;
+                    this.txb_CompanyNameTip.Text = this.JoinTip(this.txb_CompanyNameTip.Text, errors.error_msg);
                     this.txb_CompanyNameTip.Visibility = Visibility.Visible;
+                    return true;
                 }
                 else if ("telphone" == errors.item_name)
                 {
-                    this.txb_PhoneNumberTip.Text = errors.error_msg;
+                    this.txb_PhoneNumberTip.Text = this.JoinTip(this.txb_PhoneNumberTip.Text, errors.error_msg);
                     this.txb_PhoneNumberTip.Visibility = Visibility.Visible;
+                    return true;
                 }
                 else if ("note" == errors.item_name)
                 {
-                    this.txb_MemoTip.Text = errors.error_msg;
+                    this.txb_MemoTip.Text = this.JoinTip(this.txb_MemoTip.Text, errors.error_msg);
                     this.txb_MemoTip.Visibility = Visibility.Visible;
-                }
-            }
-            catch (Exception ex)
-            {
-                LogUtil.Error(ex);
-            }
+                    return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                LogUtil.Error(ex);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 追加提示文言（同一输入项有多条错误时换行显示，重复的不再追加）
+        /// </summary>
+        /// <param name="currentTip">当前提示文言</param>
+        /// <param name="message">追加的提示文言</param>
+        /// <returns>合并后的提示文言</returns>
+        private string JoinTip(string currentTip, string message)
+        {
+            if (string.IsNullOrWhiteSpace(currentTip))
+            {
+                return message;
+            }
+
+            string[] lines = currentTip.Split(new string[] { Environment.NewLine }, StringSplitOptions.None);
+            if (Array.IndexOf(lines, message) >= 0)
+            {
+                return currentTip;
+            }
+
+            return currentTip + Environment.NewLine + message;
         }
     }
 }
